A route maintenance order row stores one start and one end, one duration with its hours per day, and a Y/N completion flag. Once the work is done, the real figures can only be kept by overwriting the schedule, and nothing records who finished the order or why it ran differently. Let each row also hold the actual start and end date and time, the actual duration and hours per day, who completed the order, and a short completion remark. All of these are optional and have no default. Existing fields must keep their names, types, defaults and relative order.

The row described by CreateFieldsForTable has exactly one set of time values. StartDate is a plain db_Date, StartTime is a db_Date with the st_Time subtype, and the existing comment says that EndDate and EndTime follow the same pattern. None of these names or descriptions says whether the value is the schedule or the outcome, so a row has to choose one meaning.

The effort figures have the same limit. According to the comment above them, Duration and HoursPerDay are both numeric with EditSize 11 and no subtype, and they hold whole numbers only. There is one of each, so an estimate and a measured result cannot stand in the same row.

Completion is thinner still. Complete is a flag that accepts Y or N and starts as N. It tells a reader that the order is finished, but it carries no person and no explanation. For maintenance work those are the first two questions after a late or short job, and the flag has no room for either answer.

The cause is simply that the schema models the schedule and a final flag, and has no place for the execution. I treat StartDate, StartTime, EndDate and EndTime as the schedule. That is an inference from the field set, so I should check which values the code that fills these rows writes there. Even if some installation uses them for actuals today, its data stays readable, because I do not redefine or move those columns.

Take an order scheduled for 4 March from 08:00 to 12:00 that really runs from 09:30 to 14:15. Under the present fields, StartTime is either 08:00 or 09:30 and EndTime is either 12:00 or 14:15. Whichever pair is saved, the other pair is lost. With the new fields, StartTime and EndTime stay at 08:00 and 12:00, while ActualStartTime holds 09:30 and ActualEndTime holds 14:15. Both ActualStartDate and ActualEndDate hold 4 March.

The effort works the same way. With Duration at 3 and HoursPerDay at 8, a job that takes 5 at the same daily hours can only be recorded today by changing Duration from 3 to 5, after which the estimate is gone. With ActualDuration at 5 and ActualHoursPerDay at 8 next to them, the overrun of 2 can be read directly from the row.

I could widen the Complete flag with more codes, such as one for late completion. That would change the meaning of a field that other code probably tests for Y, and it would still not say when the work ran. I could also put free text into one general remark field and leave the dates to the user, but then no report could compare a planned date with an actual one. Separate typed columns are the plain solution, and they match how this method already declares everything.

The types should mirror the existing counterparts. ActualStartDate and ActualEndDate are db_Date, and ActualStartTime and ActualEndTime are db_Date with st_Time, so a form or query can treat both pairs alike. ActualDuration and ActualHoursPerDay are db_Numeric with EditSize 11. A float would allow 7.5 hours, but it would also put a different type beside HoursPerDay, which only holds whole numbers. If fractions are wanted, that is a decision for the planned and the actual figures together.

For the person I choose an alpha field, CompletedBy, of 100 characters. CompletionNote is alpha with 250 characters, which is enough for a sentence or two about the cause of a deviation. I do not link CompletedBy to an employee record, because nothing here shows which master data would be right, and plain text also covers an external contractor.

None of the new fields gets a DefaultValue. An order that has not been worked on has no actual start, and filling one in from the schedule would make every untouched row look as if it ran exactly on time. It also means that rows which already exist make no false claim once the columns appear. How an empty numeric column reads back through the DI API is worth checking, because a client might see 0 there and should not treat it as a measured duration of 0.

There are combinations the schema does not police. A row can have Complete set to Y with no ActualEndDate, or an ActualEndDate while Complete is still N. An actual end can also lie before the actual start. The field declarations have no means to express a rule across two columns, so such a check belongs where rows are entered. I state in the comment that the completion fields are not enforced by the flag, so that nobody assumes otherwise.

Position matters a little. I put each group behind its counterpart: the effort figures after HoursPerDay, the person and the remark after Complete, and the four date and time fields after EndTime, just before Percent. The existing fields keep their order relative to each other. Code that reaches a field by name is unaffected, while code that counts columns by position would notice the insertion. I consider that unlikely for user-defined fields, but it is worth a quick search.

Nothing else has to change for the schema itself. MaintenanceOrderTable names this class through nameof(RouteMaintenanceOrdersTable), and the class name stays as it is, so that reference compiles and yields the same string. Whether the installer adds missing columns to a table that already exists on an upgraded database probably depends on UDOManager, and that has to be confirmed before release. Any form that should show the new values needs its own work later. The header comment, the method summary and the comments beside the existing effort and date fields should say which fields hold the schedule and which hold the actuals.

A test should build the field list and look up fields by Name. It should pin down that the eight new names each occur once, that both actual time fields carry st_Time while both actual date fields are plain db_Date, and that the two numeric ones use EditSize 11. It should also assert that none of the eight has a DefaultValue. A second check should filter out the new names and compare the remaining sequence of names with the present one, which protects the promise about existing fields.

@@ -5,7 +5,8 @@
  * bott_DocumentLines. It registers that table under the TableName and ObjectCode members and sets
  * the object's capability flags. SetChildTables adds nothing, so this object declares no child
  * tables of its own. Every call builds new field and key lists, so no state is shared between
- * calls.
+ * calls. Each row holds the schedule of an order and, in separate optional fields, how the order
+ * was really carried out: actual dates, times and effort, who completed it, and a remark.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -68,7 +69,9 @@
         /// <summary>
         /// Returns a new list on each call, and the fields appear in the order they are added here.
         /// Field names carry no prefix. Alpha fields set EditSize to their maximum length; the Y/N
-        /// flags all use EditSize 1 with default "N".
+        /// flags all use EditSize 1 with default "N". The Actual fields and the completion fields
+        /// follow the scheduled fields they belong to and have no default, so they stay empty until
+        /// the work is recorded.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -259,7 +262,8 @@
             ret.Add(mocategory);
 
             // Duration and HoursPerDay are both numeric with EditSize 11 and no subtype, so they
-            // hold whole numbers only.
+            // hold whole numbers only. They are the estimate; the measured effort has its own
+            // fields after HoursPerDay.
             UDOTableField moduration = new UDOTableField()
             {
                 Name = "Duration",
@@ -277,6 +281,26 @@
                 EditSize=11,
             };
             ret.Add(perdayhours);
+
+            // Measured effort, in the same units and with the same type and size as Duration and
+            // HoursPerDay, so that estimate and result can be compared directly.
+            UDOTableField actualduration = new UDOTableField()
+            {
+                Name = "ActualDuration",
+                Description = "Actual MO Duration",
+                Type = BoFieldTypes.db_Numeric,
+                EditSize=11,
+            };
+            ret.Add(actualduration);
+
+            UDOTableField actualhours = new UDOTableField()
+            {
+                Name = "ActualHoursPerDay",
+                Description = "Actual Hours Per Day",
+                Type = BoFieldTypes.db_Numeric,
+                EditSize=11,
+            };
+            ret.Add(actualhours);
             
             // Although the name suggests a quantity, Remaining is stored as alpha text of up to 32
             // characters, not as a number.
@@ -311,9 +335,30 @@
             };
             ret.Add(complete);
 
+            // Who finished the order, and a short remark such as the reason for a delay. Both are
+            // free text, and the Complete flag does not enforce either of them.
+            UDOTableField completedby = new UDOTableField()
+            {
+                Name = "CompletedBy",
+                Description = "Completed By",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize=100,
+            };
+            ret.Add(completedby);
+
+            UDOTableField completionnote = new UDOTableField()
+            {
+                Name = "CompletionNote",
+                Description = "Completion Note",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize=250,
+            };
+            ret.Add(completionnote);
+
             // Date and time are kept in separate fields. StartDate is a plain db_Date, while
             // StartTime is also db_Date but with the st_Time subtype; EndDate and EndTime follow
-            // the same pattern.
+            // the same pattern. These four hold the schedule; the Actual fields after EndTime hold
+            // when the work really took place.
             UDOTableField startdate = new UDOTableField()
             {
                 Name = "StartDate",
@@ -347,6 +392,42 @@
                 SubType = BoFldSubTypes.st_Time,
             };
             ret.Add(endtime);
+
+            // Actual start and end, split into date and time in the same way as the schedule. They
+            // have no default, so an order that has not been started shows no actual values.
+            UDOTableField actualstartdate = new UDOTableField()
+            {
+                Name = "ActualStartDate",
+                Description = "Actual Start Date",
+                Type = BoFieldTypes.db_Date,
+            };
+            ret.Add(actualstartdate);
+
+            UDOTableField actualstarttime = new UDOTableField()
+            {
+                Name = "ActualStartTime",
+                Description = "Actual Start Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time,
+            };
+            ret.Add(actualstarttime);
+
+            UDOTableField actualenddate = new UDOTableField()
+            {
+                Name = "ActualEndDate",
+                Description = "Actual End Date",
+                Type = BoFieldTypes.db_Date,
+            };
+            ret.Add(actualenddate);
+
+            UDOTableField actualendtime = new UDOTableField()
+            {
+                Name = "ActualEndTime",
+                Description = "Actual End Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time,
+            };
+            ret.Add(actualendtime);
 
             // Float field with the percentage subtype, so values are stored as decimals rather
             // than whole numbers.
